Code that works through actor processing tier by tier cannot say which tier it means. The actor handle array, the processing flag and the current actor of each tier are separate properties, partly abbreviated in their names, so every caller has to write the same four-way choice and can easily pair the wrong ones. The high tier also has no current actor, which is simple to miss. We want callers to be able to name a tier once and get all three from it, with a clear answer where a tier has none. Existing properties and implementers must keep working unchanged.

Today the interface describes four processing tiers, but the tier exists only as a fragment of property names. The array for the high tier is HighActorRefHandles, its flag is ProcessHigh, and the lower tiers follow the same idea with their own properties. Nothing in the type system says that these belong together, so a loop over tiers cannot be written. A caller has to spell out four branches, and again for each kind of value it wants.

The names make this worse than plain repetition. The flags for the two middle tiers are ProcessMHigh and ProcessMLow, while the current-actor values are CurrentMiddleHighActor and CurrentMiddleLowActor. All the flags are bool and all the current-actor values are uint, so a swapped pair compiles without complaint and simply answers for the wrong tier. The header comment says that each tier has a Process flag, but it leaves the matching to the reader.

The current actor is the awkward case. The existing summary says that only the three lower tiers have one and that the high tier has the count NumberHighActors instead. A lookup must not hide that difference. Handing back the count would be plainly wrong, because it is a number of actors and not a current-actor value. Handing back zero would look like a real reading. I make the result uint? and give null for the high tier, so that the caller meets the gap in the type.

The obvious place for the lookups is the interface itself, but that is the wrong one. ProcessLists is implemented by a concrete class elsewhere in the program, and new abstract members would stop that class from compiling. Default bodies on the interface would avoid that, but they need support from the runtime, and I would have to check the target before relying on it. Extension methods need neither: they only read the properties that are already there, and they still read like members at the call site, as in lists.GetActorRefHandles(tier).

The tier itself becomes a nested enum, ProcessLists.ActorTier, next to GetActorsFilter. Nesting keeps a fairly general name out of the shared namespace, and a nested public type in this interface is already established practice. The values run High, MiddleHigh, MiddleLow, Low, so enumerating them goes from the top tier down. The extension class has to sit at namespace level, because C# does not allow extension methods in a nested class. GetActorsFilter stays exactly as it is, which matters because other filter interfaces derive from it.

Take a singleton where CurrentMiddleLowActor is 20, NumberHighActors is 12, ProcessMLow is true and ProcessHigh is false. At present a caller interested in the middle-low tier has to know to read CurrentMiddleLowActor and ProcessMLow by name. With the lookups, GetCurrentActor(ProcessLists.ActorTier.MiddleLow) gives 20 and IsProcessing with the same value gives true. For High, IsProcessing gives false and GetCurrentActor gives null rather than 12. Reading the properties directly gives the same values as before.

An enum parameter can carry a number that no tier has, for example (ProcessLists.ActorTier)7. All three lookups answer that with an ArgumentOutOfRangeException naming the tier parameter. Falling back to the low tier would be quieter, but it would bring back the very mistake I want to remove, a plausible answer for the wrong tier. Each call reads its property afresh and keeps nothing, so two calls in a row can see different values if the game moves on between them. That is no different from reading two properties today, and the lookups promise no snapshot and take no lock.

The comments have to move along with this. The header should point to the new route, the summary about current actors should say what the high tier gives, and the first handle array and the first flag each need a short summary. The one on ProcessHigh is the most useful, since it is where ProcessMHigh and ProcessMLow can be tied to the middle-high and middle-low tiers in words.

A test should use a stand-in ProcessLists with a distinct array for each tier and check that every tier returns its own array by reference. For the flags it should turn on one at a time and check that only the matching tier reports true, because a bool mix-up hides when several are set. For the current actor it should give the three lower tiers different numbers, set a non-zero high count, and expect null for High. A last case should cover an undefined tier value in all three lookups.

@@ -3,7 +3,8 @@
  * middle-low and low arrays, and each tier has a Process flag. Temporary effects sit in three
  * NiPointer arrays, and each one is paired by name with its own Mutex. Separate Run flags cover
  * animations, detection, movement and schedules, and timers track comments and dead-actor removal.
- * Every member is read-only.
+ * Every member is read-only. The per-tier members can also be reached by an ActorTier value,
+ * through ProcessListsExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         FixedMemoryArray<BSTArray<uint, BSTArrayHeapAllocator>> AllProcessesActorRefHandles { get; }
         /// <summary>
         /// Only the three lower tiers have a current-actor value; the high tier has the count
-        /// NumberHighActors instead.
+        /// NumberHighActors instead, so GetCurrentActor gives null for it.
         /// </summary>
         uint CurrentLowActor { get; }
         uint CurrentMiddleHighActor { get; }
@@ -30,6 +31,9 @@
         FixedMemoryArray<BSSimpleList<Crime>> GlobalCrimes { get; }
         Mutex GlobalEffectsLock { get; }
         BSTArray<NiPointer<BSTempEffect>, BSTArrayHeapAllocator> GlobalTempEffects { get; }
+        /// <summary>
+        /// The high tier's handles; GetActorRefHandles picks the array of any tier.
+        /// </summary>
         BSTArray<uint, BSTArrayHeapAllocator> HighActorRefHandles { get; }
         BSTArray<uint, BSTArrayHeapAllocator> InitAnimPositionQueueActorRefHandles { get; }
         BSTArray<uint, BSTArrayHeapAllocator> InitPackageLocationsQueueActorRefHandles { get; }
@@ -49,6 +53,10 @@
         Mutex PackageLocationsQueueLock { get; }
         float PlayerActionCommentTimer { get; }
         float PlayerKnockObjectCommentTimer { get; }
+        /// <summary>
+        /// The high tier's flag. ProcessMHigh and ProcessMLow belong to the middle-high and
+        /// middle-low tiers; IsProcessing picks the flag of any tier.
+        /// </summary>
         bool ProcessHigh { get; }
         bool ProcessLow { get; }
         bool ProcessMHigh { get; }
@@ -74,5 +82,50 @@
         public interface GetActorsFilter : IVirtualObject
         {
         }
+
+        /// <summary>
+        /// The actor processing tiers, from high to low.
+        /// </summary>
+        public enum ActorTier
+        {
+            High,
+            MiddleHigh,
+            MiddleLow,
+            Low
+        }
+    }
+
+    /// <summary>
+    /// Looks up the per-tier members of ProcessLists by tier. Each call reads the property afresh
+    /// and takes no lock; a value that is not a defined tier throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ProcessListsExtensions
+    {
+        public static BSTArray<uint, BSTArrayHeapAllocator> GetActorRefHandles(this ProcessLists lists, ProcessLists.ActorTier tier) => tier switch
+        {
+            ProcessLists.ActorTier.High => lists.HighActorRefHandles,
+            ProcessLists.ActorTier.MiddleHigh => lists.MiddleHighActorRefHandles,
+            ProcessLists.ActorTier.MiddleLow => lists.MiddleLowActorRefHandles,
+            ProcessLists.ActorTier.Low => lists.LowActorRefHandles,
+            _ => throw new ArgumentOutOfRangeException(nameof(tier))
+        };
+
+        public static bool IsProcessing(this ProcessLists lists, ProcessLists.ActorTier tier) => tier switch
+        {
+            ProcessLists.ActorTier.High => lists.ProcessHigh,
+            ProcessLists.ActorTier.MiddleHigh => lists.ProcessMHigh,
+            ProcessLists.ActorTier.MiddleLow => lists.ProcessMLow,
+            ProcessLists.ActorTier.Low => lists.ProcessLow,
+            _ => throw new ArgumentOutOfRangeException(nameof(tier))
+        };
+
+        public static uint? GetCurrentActor(this ProcessLists lists, ProcessLists.ActorTier tier) => tier switch
+        {
+            ProcessLists.ActorTier.High => (uint?)null,
+            ProcessLists.ActorTier.MiddleHigh => lists.CurrentMiddleHighActor,
+            ProcessLists.ActorTier.MiddleLow => lists.CurrentMiddleLowActor,
+            ProcessLists.ActorTier.Low => lists.CurrentLowActor,
+            _ => throw new ArgumentOutOfRangeException(nameof(tier))
+        };
     }
 }
